Tiles for library entries that carry no supplier value show an empty supplier label. The display information of such entries usually still names the manufacturer in front of the " - " separator. The tile should show that manufacturer name instead, so it is never left unlabeled.

SupplierDisplayName reads ImplantLibraryEntry?.Supplier and falls back to string.Empty when it is null. The same entry's DisplayInformation follows the "Manufacturer - System" convention that GetComponentSystemName relies on. Only the part after the first ManufacturerSystemNameSeparator is used, for ProductDisplayName. The manufacturer part in front of it is thrown away, even when it is the only supplier information the entry has. An entry with no Supplier and DisplayInformation "Maker - LineX" therefore gives an empty supplier label and the product name "LineX".

I want the supplier label to fall back to that prefix whenever Supplier is null or empty. A real Supplier value still wins, so entries that have one look exactly as they do now. I add a private helper beside GetComponentSystemName that takes the text before the first separator. It uses the same constant and the same IndexOf call, so the two halves always split at the same place. I could instead fold both halves into one split routine returning a pair. That would reshape the existing ProductDisplayName logic for no gain, so I keep the existing method untouched. SupplierDisplayName becomes a getter body with a short comment explaining the fallback.

Edge cases follow from the index check. The helper only returns a prefix when the separator is found at an index greater than zero. A display name starting with " - " gives an empty manufacturer, so the label stays blank. A name without the separator, including the empty fallback from ProductFullDisplayName, also gives string.Empty, so the label stays empty exactly as today. With "A - B - C" the manufacturer is "A" and the product name stays "B - C". Supplier strings made only of whitespace are not treated as missing, because I check with IsNullOrEmpty. Nothing else in the class has to change. The tile probably has no notification for supplier changes today, and this adds none.

Tests should pin four cases. With Supplier "Acme" and DisplayInformation "Maker - LineX", the label stays "Acme". With Supplier null and the same DisplayInformation, the label is "Maker" where it was empty before. With Supplier empty and DisplayInformation "LineX", it stays empty. With no child config at all, it stays empty.

@@ -38,7 +38,16 @@
         /// </summary>
         public string SupplierLogoPath => GetFullPath(ImplantConfig?.SelectedSupplierV4IconFilename);
 
-        public string SupplierDisplayName => ImplantLibraryEntry?.Supplier ?? string.Empty;
+        public string SupplierDisplayName
+        {
+            get
+            {
+                // Entries without a supplier usually still name the manufacturer in front of the
+                // first " - " of their display information; show that instead of an empty label.
+                string? supplier = ImplantLibraryEntry?.Supplier;
+                return string.IsNullOrEmpty(supplier) ? GetManufacturerName(ProductFullDisplayName) : supplier;
+            }
+        }
 
         public string ProductPreviewPath => GetFullPath(ImplantConfig?.SelectedPreviewV4IconFilename);
 
@@ -130,6 +139,15 @@
             return componentSystemName;
         }
 
+        private string GetManufacturerName(string libraryDisplayName)
+        {
+            // For "Maker - LineX" this yields "Maker". Without a separator, or with nothing in
+            // front of it, there is no manufacturer part and the result is empty.
+            int suffixIndex = libraryDisplayName.IndexOf(ManufacturerSystemNameSeparator);
+
+            return suffixIndex > 0 ? libraryDisplayName.Substring(0, suffixIndex) : string.Empty;
+        }
+
         #endregion
     }
 }
